When an update of a row in this table fails in the database, the bound row view already carries the new values. A grid on top of it then shows a year, code, name or description that was never saved, and a key picked up again from that row probably points at a record that does not exist. The row view should take on the changed values only after the database has accepted them, and keep its old values when the update fails. A successful update must still show up in the row view without a reload.

Update goes through the five columns one by one. For each dirty one it registers a parameter, appends a fragment such as Rok=@Rok to the SET text, and then immediately writes the same value into dataRowView if there is one. Only after all of that does it set the UPDATE statement and call Execute. So the in-memory row changes first and the database second, and nothing takes the in-memory change back if the second step does not happen.

Take a row stored with Rok 2023 and Opis "a", where the user changes them to 2024 and "b". Under the present lines dataRowView["Rok"] becomes 2024 and dataRowView["Opis"] becomes "b" before Execute runs. If Execute throws, say because the new key clashes with an existing row, the table still holds 2023 and "a" while the row view holds 2024 and "b". With the new order the exception leaves Update before the row view is touched, so both sides still say 2023 and "a". When Execute succeeds, both end at 2024 and "b", exactly as they do today.

The wrong display is not the only harm. The calling form passes a data row to ReadIdentity and to the single-column read methods, so the row view is probably also where the key comes from the next time that row is selected. After a failed change of Rok, that key would be 2024. The next UPDATE filters on Rok=@KeyRok together with the two codes, so it would match no row, or conceivably some other one.

The fix I want is to remember the changed values while the SET text is being built and copy them to the row view after Execute returns. A small dictionary from column name to value does this; the generic collections are already in use here. Each column block keeps its newFieldValue, so what reaches the row view is the very object that was handed to AddKnown, already converted for the database. Assembling the values again from the properties after the save would repeat five dirty checks and four string conversions, and could pick up something different if a property moved in between.

The other way would be to leave the early writes in place and restore the old values in a catch block. That needs a copy of the previous values as well, and a grid could still show the unsaved ones for a moment before they are rolled back. Writing late is simpler and has no undo path that could itself go wrong.

The copy belongs after UpdateIdentity and not between it and Execute. Once the statement has run, the stored key should follow the database whatever happens next. If assigning to the row view throws, for example because a column is read-only, the object still knows the right key. That case does shift slightly: today such an exception stops the save before it starts, and afterwards it surfaces when the save is already done. I accept that, because the database is the side that has to be right, and the key then agrees with it.

The quiet cases stay quiet. With no dirty field the SET text is empty, the whole final block is skipped and the dictionary is simply never used. Without a bound row view the null check, now made once, skips the copy. The early return for a missing identity comes before the dictionary is even created. Dirty flags are still not cleared here, so after a failure the caller can correct the value and call Update again with the same fields pending.

A test should pin down both outcomes. With a row view attached and a statement that fails, every column of the view must keep its earlier value and the exception must still reach the caller. With a statement that succeeds, each dirty column must carry the new value and the clean ones must be untouched. Changing one key column and one plain column together covers both sorts of field, and a run with no row view attached should save without complaint.

@@ -728,6 +728,9 @@
             {
                 return;// no identity
             }
+            // Changed values by column name, held back from the row view until the database has
+            // accepted them.
+            Dictionary<string, object> rowValues = new Dictionary<string, object>();
             StringBuilder where = new StringBuilder();
 
             if (Rok.isDirty_Rok)
@@ -742,12 +745,7 @@
 
                 where.Append("Rok=@Rok");
 
-                // The bound row view is updated too, so a grid shows the new value without a
-                // reload.
-                if (dataRowView != null)
-                {
-                    dataRowView["Rok"] = newFieldValue;
-                }
+                rowValues["Rok"] = newFieldValue;
 
             }
 
@@ -763,10 +761,7 @@
 
                 where.Append("SyRoMaj=@SyRoMaj");
 
-                if (dataRowView != null)
-                {
-                    dataRowView["SyRoMaj"] = newFieldValue;
-                }
+                rowValues["SyRoMaj"] = newFieldValue;
 
             }
 
@@ -782,10 +777,7 @@
 
                 where.Append("NaRoMaj=@NaRoMaj");
 
-                if (dataRowView != null)
-                {
-                    dataRowView["NaRoMaj"] = newFieldValue;
-                }
+                rowValues["NaRoMaj"] = newFieldValue;
 
             }
 
@@ -801,10 +793,7 @@
 
                 where.Append("SyGrRoMaj=@SyGrRoMaj");
 
-                if (dataRowView != null)
-                {
-                    dataRowView["SyGrRoMaj"] = newFieldValue;
-                }
+                rowValues["SyGrRoMaj"] = newFieldValue;
 
             }
 
@@ -820,10 +809,7 @@
 
                 where.Append("Opis=@Opis");
 
-                if (dataRowView != null)
-                {
-                    dataRowView["Opis"] = newFieldValue;
-                }
+                rowValues["Opis"] = newFieldValue;
 
             }
 
@@ -841,6 +827,16 @@
                 updateResult.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + where + " WHERE Rok=@KeyRok AND SyGrRoMaj=@KeySyGrRoMaj AND SyRoMaj=@KeySyRoMaj");
                 updateResult.Execute();
                 UpdateIdentity();
+
+                // The bound row view is updated only after the database has taken the values, so a
+                // grid shows the new values without a reload, but never ones that failed to save.
+                if (dataRowView != null)
+                {
+                    foreach (KeyValuePair<string, object> rowValue in rowValues)
+                    {
+                        dataRowView[rowValue.Key] = rowValue.Value;
+                    }
+                }
             }
             //else no change
         }
